SelectionChangedBehaviour copies the chosen value into the other selected grid rows, but it always looks for a combo named SurveyorCombo there. Put the behaviour on any other combo column and it compares against the wrong combo, or fails when the row holds no combo of that name.

Let the XAML say which combo receives the value, through an attached TargetComboName set beside Command on the combo being edited. Combos that do not set it must go on targeting SurveyorCombo, so existing views need no change. An empty name should mean the first combo in the row.

The behaviour is attached through a general Command property, so nothing in its registration ties it to one column. The copy step is different: for every selected row it calls FindChild<ComboBox> with the literal "SurveyorCombo". The name of the receiving combo is therefore fixed in code, while everything else about the attachment is decided in XAML. That mismatch is the whole problem, and it makes the class usable for exactly one kind of column.

Consider a grid whose only combo column uses the name CrewCombo, with two rows selected, and a user who picks "Night" in one of them. Today the lookup for "SurveyorCombo" finds nothing in a selected row, combo is null, and the next condition reads combo.SelectedItem, which throws a NullReferenceException. The ?. there sits after SelectedItem, so it covers an empty selection and not a missing combo. With TargetComboName set to "CrewCombo" on that combo, the same lookup returns the crew combo of each row, and a row showing "Day" is compared with "Night" as intended.

The quieter case is a row that holds both combos. Say SurveyorCombo shows "Team 2" and the user sets CrewCombo to "Night". The present lines fetch SurveyorCombo and compare "Team 2" with "Night". They differ, so the other selected row probably has its surveyor combo handed a crew value, while its crew combo stays as it was. With the name set to "CrewCombo", the comparison is between crew values and the surveyor combo is never looked up.

I want a second attached property because that is how this class already takes its configuration: a static DependencyProperty with a Get and Set pair over UIElement. It can sit in the same template as Command and needs no new kind of wiring. The default is "SurveyorCombo", held in a private constant and passed as the property metadata, so a combo that sets only Command reads exactly the name that is hard-coded now.

A tempting shortcut is to use the sender's own Name and skip the option altogether. I decide against it because it silently changes what existing views do: a combo with a different name, or with no name, that relies on SurveyorCombo being the target would start writing somewhere else. Passing the name through the command is no better, since the command belongs to the view model and the name of a visual element does not.

The value is read from ucbox, the combo the user is editing, once before the loop. The target is a property of the edit and not of each row, so every row in one pass gets the same name. Copying probably raises the handler on the receiving combo as well, and that combo then reads its own setting. In a shared column template both carry the same value, so this should be harmless, but it is a reason to set the name in the template and not on a single instance.

Two edge cases deserve a plain statement in the comments. An empty or null name is passed straight to FindChild, which takes it as a request for the first ComboBox in the row; that is handy for a grid with one combo column, so I document it as intended. Setting only the name does not start anything, because the new property has no changed callback and the subscription still comes from Command. A name that matches no combo in a selected row still fails on combo.SelectedItem, as a missing SurveyorCombo does now. I leave that alone: a misspelt name is a mistake in the view, and skipping the row quietly would hide it.

Tests should pin the default first: GetTargetComboName on a fresh ComboBox returns "SurveyorCombo", and a set value is read back unchanged. Then a grid with two selected rows, each holding a SurveyorCombo and a CrewCombo, should show that editing the crew combo with the name set changes only the other crew combo, and that without it the surveyor combo is still the target. An empty name with a single combo per row completes the set. The grid cases need realised rows on an STA thread, so they cost more than the property checks.

@@ -18,6 +18,19 @@
                 new PropertyMetadata(PropertyChangedCallback));
 
         /// <summary>
+        /// Target used by combos that do not set TargetComboName.
+        /// </summary>
+        private const string DefaultTargetComboName = "SurveyorCombo";
+
+        /// <summary>
+        /// Name of the ComboBox that receives the chosen value in the other selected rows. It is
+        /// set on the combo being edited and has no effect there unless Command is set too.
+        /// </summary>
+        public static readonly DependencyProperty TargetComboNameProperty =
+            DependencyProperty.RegisterAttached("TargetComboName", typeof(string), typeof(SelectionChangedBehaviour),
+                new PropertyMetadata(DefaultTargetComboName));
+
+        /// <summary>
         /// Runs for every Command change; the handler is detached before it is attached so a
         /// selector holds at most one subscription.
         /// </summary>
@@ -43,6 +56,25 @@
         public static void SetCommand(UIElement element, ICommand command)
         {
             element.SetValue(CommandProperty, command);
+        }
+
+        /// <summary>
+        /// Returns the name of the combo to copy to, SurveyorCombo when none was set.
+        /// </summary>
+        public static string GetTargetComboName(UIElement element)
+        {
+            var name = (string)element.GetValue(TargetComboNameProperty);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Sets the name of the combo to copy to; a null or empty name stands for the first
+        /// ComboBox found in each row.
+        /// </summary>
+        public static void SetTargetComboName(UIElement element, string name)
+        {
+            element.SetValue(TargetComboNameProperty, name);
         }
 
         /// <summary>
@@ -164,14 +196,17 @@
                     // text count as the same.
                     var selectedValue = ucbox.SelectedItem?.ToString();
 
+                    // The edited combo decides the target, so all rows of one pass share it.
+                    var targetComboName = GetTargetComboName(ucbox);
+
                     foreach (var row in rows)
                     {
                         // If the row is selected, its not the current row that should be changed cause the current row selection should have not been changed.
                         if (row.IsSelected)
                         {
-                            // Each selected row is expected to hold a ComboBox named
-                            // SurveyorCombo.
-                            var combo = FindChild<ComboBox>(row, "SurveyorCombo");
+                            // Each selected row is expected to hold a ComboBox with the target
+                            // name, or any ComboBox when that name is empty.
+                            var combo = FindChild<ComboBox>(row, targetComboName);
                             // Skips rows that already show the value and the row whose combo
                             // shares the sender's DataContext, which is the row being edited.
                             if (combo.SelectedItem?.ToString() != selectedValue
